The configuration and data lookups spell out the same rules several times. Finding a column by name and by token are two copies of one search. The object token lookup exists twice, the "same name ignoring case" comparison is written out at every use, and so is reading a text file that may be missing. RetrieveObjectData also mixes file access, line splitting and collecting child objects in one long body, with the name fallback repeated. Each rule should exist once and RetrieveObjectData should read as its actual task. Results, error texts, ordering and public signatures must stay exactly as they are.

The lookups here are small, but the rules behind them are copied instead of shared. GetCfgColByName and GetCfgColByToken run the same loop from 1 to CfgDataColAnz, apply the same object type filter and return the same 0 when nothing matches. Only the comparison in the middle differs. Anyone who changes how objType 0 is treated, or where the search starts, has to notice that there are two loops to change.

The object token has the same problem in a less obvious form. CfgSyntaxCheck asks whether Array.IndexOf over OBJ.Token with the upper-cased field gives -1, and GetObjTypeByName asks the same question and turns -1 into 0. The configuration reader passes its fields through the check and then through the conversion, so the two must agree on which tokens exist. Today they agree only because the same expression happens to be typed twice.

RetrieveObjectData is where it weighs most. Its body walks the audit's file list, builds the path, tests for existence, reads the lines, splits them, matches column headings, copies values and gathers child objects. The separator split appears once for the heading and once for each row. The choice between a name column and the key as a fallback is written once for the next object level and once more for OBJ.SI, each with its own empty-key test.

I want one private helper per rule and no new public surface. For the columns, FindCfgCol takes the object type and a condition on the column number, and keeps the loop, the filter and the 0 result. GetCfgColByName and GetCfgColByToken then consist of nothing but their comparison. I pass a number and not a column object to the condition, because the existing code indexes CfgDataCols anyway and the helper then needs no knowledge of the element type.

An alternative is a single method with a flag that selects name or token. That would still hold both comparisons in one place and make the call harder to read, since a bare true or false says little. The condition as a lambda costs a small allocation per lookup. The search itself is a linear walk with string comparisons, so I consider that acceptable, though the callers probably include some that look up several names in a row.

The order of the two tests inside the loop changes: the object type is now checked before the name or token. Neither test has a side effect, so the first column that satisfies both is the same one. Take column 1 named "Betrag" with type 1 and column 2 named "ART" with type 2. GetCfgColByName("art", 2) returns 2 under the present loop and 2 under the shared one, while GetCfgColByName("art", 1) gives 0 in both.

For names ignoring case I introduce SameName, which is string.Compare with true as the third argument, compared with 0. It is tempting to move to StringComparison.OrdinalIgnoreCase on this occasion, as the INFO line test already does. I leave that alone, because string.Compare in this form follows the current culture and the ordinal form does not, so some names could start or stop matching. The token comparison stays an exact == and must not go through SameName.

ObjTokenIndex returns the raw index and leaves -1 for an unknown token. The check needs exactly that, because 0 is a valid position in OBJ.Token, whereas GetObjTypeByName folds -1 into 0. If the check called GetObjTypeByName instead, a misspelled token and the token at position 0 would look alike and the error text for an unknown object type could no longer be produced. So the shared part has to be the index and not the converted number.

Reading a file that may be missing occurs in GetCfgFileInfo and in the data file loop. ReadLinesOrEmpty returns an empty array when File.Exists is false and otherwise reads with Encoding.Default, as both places do now. GetCfgFileInfo keeps walking all lines, so a file holding "INFO=A" and later "info=B" still yields "B". A missing file gives no lines and therefore the empty string it starts with.

In the data file loop a missing file and an empty one are both skipped today, through two separate tests. With the empty array they become one case, and a single length test covers both. I put the walk over the file list into AuditDataFileLines as an iterator, so each file is still read only when the loop reaches it and the files are not all held in memory together. If a read fails halfway, it fails at the same point as before, after the earlier files have been processed.

I considered letting that iterator return rows that are already split. It would then have to hold a whole file as separate fields, or hand out heading and rows through some extra type. Returning the raw lines and splitting one at a time with SplitDataLine keeps the memory behaviour and still states the separator only once. The rule that a row with a different number of fields than the heading is ignored remains in the row loop, where the later indexing depends on it.

AddChildObj takes over the local function Kid together with the tests that surrounded its calls. It ignores a key column of -1 and an empty key, uses the key as display name only when the name column is -1, and adds nothing when the same type and key are already in the list. With a row "P1;4711;" under the heading "PE;KTO;KTONAME", the name cell exists but is empty, so both the present lines and the new ones record "4711" with an empty display name. Without the KTONAME column, both record "4711" as the name too.

The condition for OBJ.SI loses its tests on sKey, because AddChildObj makes them. The tests on sRef and sTyp must stay outside, since both columns are indexed before the helper is reached. Setting found, copying into o.Data and adding the next level keep their order, and the first spelling of a key still wins over later ones that differ only in case. The null result still depends on found alone.

A test should pin down the points where a shared helper could easily blur a difference. These are an unknown object token giving an error from the check but 0 from the conversion, a token lookup that respects case beside a name lookup that does not, and the last INFO line winning. For RetrieveObjectData I would use one missing file, one empty file and one file with a short row, a repeated key in different case and an empty name cell. The helper names also have to be checked against the other parts of this partial class.

@@ -39,7 +39,7 @@
             }
             if (f.Length < min) return key + " erwartet mindestens " + min + " durch '|' getrennte Felder";
             if (typ != -1 && (f[typ].Length != 1 || "TSNFWD".IndexOf(f[typ]) == -1)) return key + ": unbekannter Datentyp '" + f[typ] + "' (erlaubt: T, S, N, F, W, D)";
-            if (obj != -1 && Array.IndexOf(OBJ.Token, f[obj].ToUpper()) == -1) return key + ": unbekannter Objekttyp '" + f[obj] + "' (erlaubt: " + string.Join(", ", OBJ.Token) + ")";
+            if (obj != -1 && ObjTokenIndex(f[obj]) == -1) return key + ": unbekannter Objekttyp '" + f[obj] + "' (erlaubt: " + string.Join(", ", OBJ.Token) + ")";
             return "";
         }
 
@@ -65,7 +65,15 @@
         /// </summary>
         public static int GetObjTypeByName(string name)
         {
-            return Math.Max(0, Array.IndexOf(OBJ.Token, name.ToUpper()));
+            return Math.Max(0, ObjTokenIndex(name));
+        }
+
+        /// <summary>
+        /// Position of an object token (any case) in OBJ.Token; -1 if it is unknown.
+        /// </summary>
+        private static int ObjTokenIndex(string name)
+        {
+            return Array.IndexOf(OBJ.Token, name.ToUpper());
         }
 
         public bool IsNumericColDType(ColDType t)
@@ -80,19 +88,33 @@
         /// </summary>
         public int GetCfgColByName(string name, int objType)
         {
+            return FindCfgCol(objType, i => SameName(CfgDataCols[i].DataColName, name));
+        }
+
+        /// <summary>
+        /// Like GetCfgColByName, but matches the column's token exactly.
+        /// </summary>
+        public int GetCfgColByToken(string token, int objType)
+        {
+            return FindCfgCol(objType, i => CfgDataCols[i].Token == token);
+        }
+
+        /// <summary>
+        /// Number of the first configured column of type objType (0 = all) that match accepts; 0 = none.
+        /// </summary>
+        private int FindCfgCol(int objType, Func<int, bool> match)
+        {
             for (int i = 1; i <= CfgDataColAnz; i++)
-                if (string.Compare(CfgDataCols[i].DataColName, name, true) == 0 && (objType == 0 || CfgDataCols[i].ObjType == objType)) return i;
+                if ((objType == 0 || CfgDataCols[i].ObjType == objType) && match(i)) return i;
             return 0;
         }
 
         /// <summary>
-        /// Like GetCfgColByName, but matches the column's token exactly.
-        /// </summary>
-        public int GetCfgColByToken(string token, int objType)
-        {
-            for (int i = 1; i <= CfgDataColAnz; i++)
-                if (CfgDataCols[i].Token == token && (objType == 0 || CfgDataCols[i].ObjType == objType)) return i;
-            return 0;
+        /// Compares column names and object keys, ignoring case.
+        /// </summary>
+        private static bool SameName(string a, string b)
+        {
+            return string.Compare(a, b, true) == 0;
         }
 
         /// <summary>
@@ -110,10 +132,48 @@
         public string GetCfgFileInfo(string cfgFileName)
         {
             string info = "";
-            if (File.Exists(cfgFileName))
-                foreach (string z in File.ReadAllLines(cfgFileName, Encoding.Default))
-                    if (z.StartsWith("INFO=", StringComparison.OrdinalIgnoreCase)) info = z.Substring(5);
+            foreach (string z in ReadLinesOrEmpty(cfgFileName))
+                if (z.StartsWith("INFO=", StringComparison.OrdinalIgnoreCase)) info = z.Substring(5);
             return info;
+        }
+
+        /// <summary>
+        /// All lines of a text file; no lines if the file is missing.
+        /// </summary>
+        private static string[] ReadLinesOrEmpty(string fileName)
+        {
+            return File.Exists(fileName) ? File.ReadAllLines(fileName, Encoding.Default) : new string[0];
+        }
+
+        /// <summary>
+        /// Lines of each data file of the current audit, file by file; missing and empty files are skipped.
+        /// </summary>
+        private IEnumerable<string[]> AuditDataFileLines()
+        {
+            foreach (string f in ppList[CurrentPP].DataFiles.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] lines = ReadLinesOrEmpty(Path.Combine(Path.Combine(ppList[CurrentPP].Path, DEF.IMPDATAFILEDIR), f));
+                if (lines.Length > 0) yield return lines;
+            }
+        }
+
+        /// <summary>
+        /// Fields of one data file line.
+        /// </summary>
+        private string[] SplitDataLine(string line)
+        {
+            return line.Split(new[] { ImportDataSep }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Adds the object named in a data row to kids as [key, display name, type], unless its
+        /// key is missing or already listed. Without a name column the key is the display name.
+        /// </summary>
+        private static void AddChildObj(List<string[]> kids, string[] row, int keyCol, int nameCol, int objType)
+        {
+            if (keyCol == -1 || row[keyCol] == "") return;
+            string key = row[keyCol], typ = objType.ToString();
+            if (!kids.Exists(x => x[2] == typ && SameName(x[0], key))) kids.Add(new[] { key, nameCol == -1 ? key : row[nameCol], typ });
         }
 
         /// <summary>
@@ -128,18 +188,10 @@
             rkObj o = rkObjList[objType][objNr];
             var kids = new List<string[]>();
             bool found = false;
-            void Kid(string k, string n, int t)
-            {
-                if (!kids.Exists(x => x[2] == t.ToString() && string.Compare(x[0], k, true) == 0)) kids.Add(new[] { k, n, t.ToString() });
-            }
-            foreach (string f in ppList[CurrentPP].DataFiles.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string fn = Path.Combine(Path.Combine(ppList[CurrentPP].Path, DEF.IMPDATAFILEDIR), f);
-                if (!File.Exists(fn)) continue;
-                string[] lines = File.ReadAllLines(fn, Encoding.Default);
-                if (lines.Length == 0) continue;
-                string[] head = lines[0].Split(new[] { ImportDataSep }, StringSplitOptions.None);
-                int Col(string n) => string.IsNullOrEmpty(n) ? -1 : Array.FindIndex(head, h => string.Compare(h, n, true) == 0);
+            foreach (string[] lines in AuditDataFileLines())
+            {
+                string[] head = SplitDataLine(lines[0]);
+                int Col(string n) => string.IsNullOrEmpty(n) ? -1 : Array.FindIndex(head, h => SameName(h, n));
                 int key = Col(objKeyColName[objType]);
                 int ct = objType + 1, cKey = ct < OBJ.SI ? Col(objKeyColName[ct]) : -1, cName = ct < OBJ.SI ? Col(objNameColName[ct]) : -1;
                 int sKey = Col(objKeyColName[OBJ.SI]), sName = Col(objNameColName[OBJ.SI]), sTyp = Col(siTypColName);
@@ -148,16 +200,16 @@
                 for (int c = 1; c < map.Length; c++) map[c] = Col(CfgDataCols[objDataCols[objType, c]].DataColName);
                 for (int r = 1; r < lines.Length; r++)
                 {
-                    string[] v = lines[r].Split(new[] { ImportDataSep }, StringSplitOptions.None);
+                    string[] v = SplitDataLine(lines[r]);
                     if (v.Length != head.Length) continue;
-                    if (key != -1 && string.Compare(v[key], o.Name, true) == 0)
+                    if (key != -1 && SameName(v[key], o.Name))
                     {
                         found = true;
                         for (int c = 1; c < map.Length; c++) if (map[c] != -1) o.Data[c] = v[map[c]];
-                        if (cKey != -1 && v[cKey] != "") Kid(v[cKey], cName == -1 ? v[cKey] : v[cName], ct);
+                        AddChildObj(kids, v, cKey, cName, ct);
                     }
-                    if (sRef != -1 && sKey != -1 && sTyp != -1 && v[sKey] != "" && string.Compare(v[sRef], o.Name, true) == 0 && (v[sTyp] == siTypKeyWeit) == (objType == OBJ.PE))
-                        Kid(v[sKey], sName == -1 ? v[sKey] : v[sName], OBJ.SI);
+                    if (sRef != -1 && sTyp != -1 && SameName(v[sRef], o.Name) && (v[sTyp] == siTypKeyWeit) == (objType == OBJ.PE))
+                        AddChildObj(kids, v, sKey, sName, OBJ.SI);
                 }
             }
             if (!found) return null;
